The scene-load progress points at which the loader sends timing events (25%, 50%, 75%, 100%) are fixed in code, so a different granularity needs a code change and a new build. They should be adjustable per loader in the inspector, with the default points unchanged. Bad entries (out of range or out of order) must be corrected automatically, because the progress walk relies on ascending values.

Right now eventsOnProgress is a static readonly ImmutableArray holding .25, .5, .75 and 1. loadMain walks it with a single forward index, progressEventIdx. Inside the frame loop, an inner while fires progressEvent for every threshold that sceneLoading.progress has reached, so the order of the array is part of its contract. The doc comment says so: the values must stay ascending. Because the array is static and hard-coded, nobody can sample the load more finely or more coarsely without editing the class. Other knobs in this loader, such as the slider bounds and the fetch timeouts, are already serialized fields, so this one stands out.

I plan to turn it into a serialized instance float array with the same name and the same four default values. loadMain is an instance method and only uses eventsOnProgress.Length and indexing, which work the same on a plain array, so its loop body can stay as it is. Keeping the name also keeps the change to two places. A loader created with AddComponent, as the scene setup code does, gets the initializer defaults, so its behavior does not change.

A plain serialized array can be entered in any order and with any value, which would quietly break the single-index walk. The class already has OnValidate, which repairs sceneLoadStart and sceneLoadEnd, so that is the natural place to enforce the contract. I considered sorting a copy inside loadMain at runtime. I prefer OnValidate because the inspector then shows exactly what will run, and the data stored in the scene is already correct. OnValidate will clamp each entry with Mathf.Clamp01 and then call Array.Sort. It also needs a null check on the array, because the inspector can call OnValidate while serialized data is still being set up. The field and OnValidate doc comments have to change to match: the field comment should no longer say the list is fixed, and the OnValidate comment should mention the new normalization.

Edge cases. An empty array is fine: the inner while never runs, so only the 0 and 100 events sent outside the loop remain. An entry of 0 fires on the first frame and duplicates the "Progress 0%" event that is sent before loading starts. That is harmless and the user's choice. Duplicate entries fire twice in the same frame, which I leave alone rather than silently dropping data. The percentage still comes from Mathf.RoundToInt(value * 100f), so the event names keep their "Progress N%" format, and the analytics event type and its fields do not change.

Examples. With the defaults, a progress jump from 0.3 to 0.8 still reports 50 and then 75 in one frame, exactly as before. If someone enters .9, .1, 1.5, OnValidate stores .1, .9, 1. A load then reports 10% and 90% as it passes those fractions, and 100% from the loop if progress reaches 1 before isDone, followed by the usual final 100%. A test should check that OnValidate leaves an unordered, out-of-range array sorted and inside [0, 1], and that the default array is left as it is.

@@ -33,12 +33,13 @@
 
   public class Loader : MonoBehaviour, IMB_Start, IMB_OnValidate {
     /// <summary>
-    /// Scene-load progress fractions at which loadMain reports timing events. They must stay
-    /// ascending, because loadMain walks them with a single forward index.
-    /// </summary>
-    static readonly ImmutableArray<float> eventsOnProgress = ImmutableArray.Create(
+    /// Scene-load progress fractions at which loadMain reports timing events. Set per loader in the
+    /// inspector. OnValidate clamps them to 0..1 and sorts them ascending, because loadMain walks
+    /// them with a single forward index.
+    /// </summary>
+    [SerializeField] float[] eventsOnProgress = {
       .25f, .5f, .75f, 1f
-    );
+    };
 
     /// <summary>
     /// Slider bounds for the main-scene loading phase. Example: with 0.2 and 0.7, a half-loaded
@@ -400,11 +401,17 @@
 
     /// <summary>
     /// Clamps the two bounds so start never exceeds end. Example: start 0.8 and end 0.5 both become
-    /// 0.5.
+    /// 0.5. Also clamps every progress event fraction to 0..1 and sorts them ascending. Example:
+    /// .9, .1, 1.5 becomes .1, .9, 1.
     /// </summary>
     public void OnValidate() {
       sceneLoadStart = Math.Min(sceneLoadStart, sceneLoadEnd);
       sceneLoadEnd = Math.Max(sceneLoadStart, sceneLoadEnd);
+      if (eventsOnProgress != null) {
+        for (var idx = 0; idx < eventsOnProgress.Length; idx++)
+          eventsOnProgress[idx] = Mathf.Clamp01(eventsOnProgress[idx]);
+        Array.Sort(eventsOnProgress);
+      }
     }
   }
 }
